The lookup of custom actions explicitly linked to a brand also returns actions that other brands use, through their own links or because the action is flagged for all brands. Code that cleans up after one brand cannot tell which are safe to remove. Callers should be able to ask for only the actions no other brand uses. Existing calls must return what they return today.

GetBrandedCustomActionsNotDisplayInAllBrands joins actions to their brand links and keeps the rows where b.BrandID equals @brandId. That is the only condition. It says nothing about whether the action has links to other brands, and despite the method's name it does not look at DisplayInAllBrands either. The result therefore means "linked to this brand", which is easily mistaken for "belongs to this brand". The difference matters because the brand deletion popup fetches this list and deletes custom actions, probably the ones it has just fetched, so an action shared with a second brand can disappear from that brand too.

Take brand 3 and three actions: 10 is linked only to brand 3 with the flag off, 11 is linked to brands 3 and 5 with the flag off, and 12 is linked to brand 3 with the flag on. The present query returns all three. For a cleanup only 10 is a sound answer, since brand 5 still needs 11 and every brand shows 12. With the narrower choice switched on, 11 fails the not exists test because of its link to 5, 12 fails the flag test, and 10 remains. With it switched off, all three still come back.

I prefer an overload with a boolean to tightening the existing where clause. Tightening it would silently change what current callers get, and "everything linked to this brand" is a legitimate question in its own right. The one-argument method passes false, which leaves the extra condition empty, so the SQL text is the same as now. A separate query would only repeat the joins and the ordering. Filtering the list in memory would need the other link rows, which the select of wca.* does not bring back, so the database is the right place for the test.

The extra condition sits inside the same format string, so it can reuse the {1} placeholder for the link table and the @brandId parameter already supplied. I wrap the flag in isnull so that an unset value counts as not flagged, in case the column allows nulls. A leftover link to a brand that no longer exists would still count as another brand and hold the action back. I accept that, because keeping an action too long does less harm than deleting a shared one. The opening comment describes how the two brand queries differ, so it needs to mention the narrower choice.

A test should pin down the three actions above for both values of the boolean, and check that the one-argument call matches false. It should also cover an action linked only to brand 5, which must never appear for brand 3. The popup does not benefit until it asks for the narrower list; before it does, someone should check what happens to the links of the shared actions it would then leave alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a custom web action: an optional role whose name is looked up on demand, and
  * a flag that shows the action under every brand. New actions start with that flag set. Two brand
- * queries differ in one way: the first also returns actions flagged for all brands, while the
- * second returns only actions with an explicit link to the brand.
+ * queries differ in scope: the first also returns actions flagged for all brands, while the
+ * second returns only actions with an explicit link to the brand. On request the second also
+ * leaves out actions that other brands use.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -72,15 +73,39 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns every action with an explicit link to this brand, including actions that are also
+        /// linked to other brands or flagged for every brand.
+        /// </summary>
         public static List<WebCustomActionEntity> GetBrandedCustomActionsNotDisplayInAllBrands(BrandEntity brand)
         {
+            return GetBrandedCustomActionsNotDisplayInAllBrands(brand, false);
+        }
+
+        /// <summary>
+        /// Returns actions with an explicit link to this brand. When exclusiveToBrand is true, actions
+        /// that are also linked to another brand or flagged for every brand are left out.
+        /// </summary>
+        public static List<WebCustomActionEntity> GetBrandedCustomActionsNotDisplayInAllBrands(BrandEntity brand, bool exclusiveToBrand)
+        {
+            // Becomes part of the format string below, so {1} is the link table there as well.
+            string exclusiveCondition = "";
+
+            if (exclusiveToBrand)
+            {
+                exclusiveCondition = @"
+					and isnull(wca.DisplayInAllBrands, 0) = 0
+					and not exists (select 1 from {1} other
+						where other.webcustomactionid = wca.webcustomactionid and other.brandid <> @brandId)";
+            }
+
             // The join matches link rows for any brand, but the where clause keeps only rows whose
             // brand is this one. Actions without a link to this brand are therefore dropped,
             // whatever their DisplayInAllBrands value.
             string query = string.Format(@"select wca.* from {0} wca 
 					left outer join {1} wcab on wca.webcustomactionid = wcab.webcustomactionid
 					left outer join {2} b on wcab.brandid = b.brandid
-					where b.BrandID = @brandId
+					where b.BrandID = @brandId" + exclusiveCondition + @"
 					order by wca.DisplayOrder, wca.Title",
                     WebCustomActionEntityBase.TableName,
                     WebCustomActionBrandEntityBase.TableName,
